Opening the privacy profile intro page waits for the privacy profile status before the page's own show logic runs. A slow answer therefore holds up the whole page, and a failing one stops it from showing properly, all for a restart banner that is only a hint. The page should open straight away, with the banner catching up once the status is known. Until then, or if the status cannot be read, the banner keeps its last value. Showing the page repeatedly must not pile up status requests, and the latest show must decide the banner.

OnShowView does three things in a row on the thread that calls it: it asks privacyProfileService for the status, sets ShowRestartBanner from status.Initialized and status.RestartNeeded, and only then calls base.OnShowView. The whole show therefore depends on GetStatus returning. The type is called a service client, so the call probably leaves the process, and I treat its duration as something this page cannot control. Nothing in the method limits the wait.

Failure has the same shape. If GetStatus throws, the exception leaves OnShowView before base.OnShowView is reached, so the common show logic is skipped. That is a high price for one flag. The banner tells the user that a restart is still due; it does not gate anything on the page. I want the page to show first and the banner to follow.

The simplest idea is to swap the two halves and call the base first. That fixes the skipped base logic, but the thread is still blocked until GetStatus returns, so the user sees no difference when the answer is slow. The read itself has to move off the calling thread. Task.Run does that without needing an asynchronous variant of GetStatus, which I have no evidence for and do not want to assume.

The result has to come back to the UI thread, because ShowRestartBanner raises a property change that the view probably binds to. OnShowView is presumably called on the UI thread, so a plain await resumes there, provided a synchronization context is present. I leave out ConfigureAwait(false) for that reason and say so beside the await, since it is the sort of thing someone adds later out of habit.

Moving the read creates a new question: what happens when the page is shown again while a read is still running. If each show starts its own read, two answers can arrive in the wrong order and the older one can win. A slow service would also tie up one pool thread per show. A version counter would solve the ordering but not the pile-up, and it would let this page call the client from two threads at once.

So I allow one read at a time. Two flags carry the state: statusReadRunning says that a loop is active, and statusReadRequested says that somebody wants a fresh answer. A show sets the request; if a loop is already running it returns, and the loop goes round once more after its current answer. Five quick shows during one slow read cost one further read, not five.

Because reads never overlap, answers arrive in the order they were asked for. That means I can apply each one as it comes in, with no discarding: an intermediate answer is still newer than what the banner displays, and the final one belongs to a read that starts after the latest show. Dropping the intermediate answer would even be worse, since a failure of the following read would then leave an older value than necessary.

Take a first show where the status is Initialized true and RestartNeeded true, and the call takes two seconds. Under the present lines OnShowView sits for those two seconds, then sets ShowRestartBanner to true, then runs the base. Under the new lines the base runs at once, OnShowView returns with the flag still false, and after about two seconds the flag becomes true. The banner appears later than the page, which is the intended trade.

Now take a later show where ShowRestartBanner is already true and GetStatus throws. Today the exception escapes and base.OnShowView never runs, with the flag left at true. Afterwards the base has already run, ReadRestartPending returns null, and the setter is not touched, so the banner stays at true. The next show tries again. With Initialized true and RestartNeeded false, both versions end at false; the new one just gets there after the page is up.

I considered hiding the banner on failure, but a failed read says nothing about whether the restart is still due, so the last known value is the better guess. The cost is that the failure becomes silent on this page, and a caller that relies on seeing the exception from OnShowView no longer does. I accept that for a hint, and I keep the catch around the read alone so that it hides nothing else.

That is also why the refresh method is async void rather than a task nobody looks at. If a listener of the property change throws, the exception surfaces on the UI thread instead of vanishing in an unobserved task. The finally block resets statusReadRunning in that case too; without it, a single throwing listener would leave the flag set and no later show would ever read the status again.

The flags have no lock, because they are only touched by code that runs on the UI thread, and ReadRestartPending, the part on the pool thread, uses nothing but the service client. One assumption remains to be checked: that the client tolerates being called from a pool thread. Since other pages may use the same client, its thread safety matters beyond this page's own one-at-a-time rule.

The visible surface stays put. The ShowRestartBanner property keeps its name, getter and setter, including the notification on every set, which now also tells a listener that a successful read is in. The constructor signature is untouched, which matters because the intro view takes this view model in its own constructor, and the profile container refers to it by type. What does change for any caller is timing: right after OnShowView returns, the flag is no longer guaranteed to reflect the current status.

Tests should pin that down with a fake client whose GetStatus blocks on a signal. OnShowView must return while the signal is closed, and the flag must turn true after it opens. Showing three times during the block must give two calls in total, with the second answer deciding the flag. A throwing client must leave the flag alone and still allow a read on the next show. These tests need a single-threaded synchronization context, as otherwise the continuation runs on a pool thread and the unlocked flags are not protected.

@@ -1,7 +1,9 @@
 /*
  * Drives the intro page of the privacy profile flow. Its breadcrumbs are built once in the
  * constructor, while the privacy profile status is read again on every show to set the restart
- * banner. NextCommand moves within the profile pages by asking the injected
+ * banner. That read runs in the background, one at a time, so the page opens without waiting for
+ * it; until the answer is in, or when the read fails, the banner keeps its last value.
+ * NextCommand moves within the profile pages by asking the injected
  * PrivacyProfileViewModel to activate the selector. BackCommand leaves the flow through the
  * navigation service for the privacy tiles page. The breadcrumb proxy and the first crumb's view
  * key both come from the injected parent, so they are null when that parent is null.
@@ -15,7 +17,9 @@
 using Dalrotia.Spotlight.UI.ViewModels.Helper;
 using Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages.Privacy;
 using DryIocAttributes;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Dalrotia.Spotlight.Common.ProductLabel.Interfaces;
 using Dalrotia.Spotlight.Common.ProductLabel.Interfaces.Menu;
@@ -24,11 +28,15 @@
 {
     /// <summary>
     /// Intro page: moves on to the selector or back to the privacy tiles, and shows a banner when a
-    /// restart is pending.
+    /// restart is pending. The page opens at once; the banner follows when the status is known.
     /// </summary>
     [ExportEx]
     public class PrivacyProfileIntroViewModel : PrivacyViewModelBase
     {
+        /// <summary>
+        /// Source of the restart status. This page calls it from a pool thread only, and never
+        /// with two calls at the same time.
+        /// </summary>
         private readonly IPrivacyProfileServiceClient privacyProfileService;
         private readonly ISystemRestartService systemRestartService;
         /// <summary>
@@ -38,6 +46,15 @@
         private readonly PrivacyProfileViewModel privacyProfileViewModel;
         private readonly INavigationService navigationService;
         private bool _showRestartBanner;
+        /// <summary>
+        /// True while the refresh loop is active. Like statusReadRequested, it is touched on the
+        /// UI thread only and therefore needs no lock.
+        /// </summary>
+        private bool statusReadRunning;
+        /// <summary>
+        /// True when a show still waits for a status read that starts after it.
+        /// </summary>
+        private bool statusReadRequested;
 
         public List<BreadCrumbItem> BreadCrumbItems { get; private set; }
         public object BreadCrumbProxyViewModel { get; private set; }
@@ -89,7 +106,8 @@
         public bool ShowRestartBanner
         {
             get { return _showRestartBanner; }
-            // Change notification is raised on every set, even when the value does not change.
+            // Change notification is raised on every set, even when the value does not change, so
+            // it also tells a listener that a successful status read is in.
             set
             {
                 _showRestartBanner = value;
@@ -129,14 +147,71 @@
         
         public override void OnShowView(object previousViewModel)
         {
-            // Empty arguments ask for the overall status. For example, a status that is
-            // initialized but needs no restart hides the banner.
-            var status = privacyProfileService.GetStatus(new PrivacyProfileStatusArgs());
-            // Status is checked on every show; the banner is shown only once the profile is
-            // initialized and a restart is still required.
-            ShowRestartBanner = status.Initialized && status.RestartNeeded;
-            // The banner flag is already updated when the base show logic runs.
+            // The base show logic runs first, so a slow or failing status read cannot hold it up.
+            // The banner flag may still have its previous value when this method returns.
             base.OnShowView(previousViewModel);
+            RefreshRestartBanner();
+        }
+
+        /// <summary>
+        /// Reads the status in the background and updates the banner when the answer is in. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// This is async void on purpose: nobody waits for it, and an exception from a listener of
+        /// the banner flag still surfaces instead of getting lost in an unobserved task.
+        /// </remarks>
+        private async void RefreshRestartBanner()
+        {
+            statusReadRequested = true;
+            if (statusReadRunning)
+            {
+                // The active loop reads once more after its current answer, however many shows
+                // have asked in the meantime.
+                return;
+            }
+
+            statusReadRunning = true;
+            try
+            {
+                while (statusReadRequested)
+                {
+                    statusReadRequested = false;
+
+                    // The await has to resume on the UI thread, so no ConfigureAwait(false) here.
+                    var restartPending = await Task.Run(() => ReadRestartPending());
+
+                    // Reads never overlap, so each answer is newer than the value on display.
+                    if (restartPending.HasValue)
+                    {
+                        ShowRestartBanner = restartPending.Value;
+                    }
+                }
+            }
+            finally
+            {
+                statusReadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a restart is pending, or returns null when the status cannot be read. Runs
+        /// on a pool thread, so it uses nothing but the service client.
+        /// </summary>
+        private bool? ReadRestartPending()
+        {
+            try
+            {
+                // Empty arguments ask for the overall status. For example, a status that is
+                // initialized but needs no restart hides the banner.
+                var status = privacyProfileService.GetStatus(new PrivacyProfileStatusArgs());
+                return status.Initialized && status.RestartNeeded;
+            }
+            catch (Exception)
+            {
+                // The banner is only a hint: keep its last value and read again on the next show.
+                return null;
+            }
         }
     }
 }
